Picking a product in the production order dialog fills the new order piece by piece while several service calls are still running. If the user picks a second product before the first has finished, the first product's late answers can end up in the second one's order. If they submit midway, the order can go out without its routing. The last product picked must always win, its specification, stock and routing should appear together, and submitting during the search should ask the user to wait. The dialog should also say that a search is running, and clearing the product should not leave the old status message behind.

OnProductSelected currently works directly on the component. It wipes the previous product, then awaits a BOM search, the BOM detail, one stock read per component, possibly a formula search and load, and finally a routing search. After each answer it writes straight into _model, _selectedBom, _selectedFormula, _specificationName and _routingName. Between any two of those awaits the dialog is live, so the user can pick again or press the submit button while the order is only partly described.

The wipe at the top guards against leftovers from a finished product, but not against one whose lookup is still running. Nothing ties an answer to the pick that asked for it. A continuation that resumes after a second pick writes its BOM id into the same model the second pick has just cleared, and neither run can tell that this happened.

Take product A with an active BOM and product B with only a formula. The user picks A, and while GetBomAsync for A is pending, picks B. B's call clears everything and starts its own BOM search. A's detail then arrives and sets _model.BomId to A's BOM. When B's empty BOM search returns, the check on _model.BomId == null is false, so B's formula is never looked up. The dialog ends with _selectedProductId pointing at B and a model pointing at A's BOM, and Submit accepts that, because a BOM id is all it asks for.

The second case needs only one pick. For a product with a BOM of three components, _model.BomId is set before the three stock reads, and RoutingId only after the routing search that follows them. A submit during any of those calls passes the specification check and sends a request whose RoutingId is still null, although the product may well have an active routing. The order is created and the dialog closes, so nobody learns that the routing was skipped.

The cause in both cases is that unfinished results live in the same fields as finished ones. So I want each lookup to collect its findings in an object of its own, a ProductSelection holding the BOM or formula, the names, the routing and the stock map. The component's fields change only in ShowSelection, which hands over a whole selection in one synchronous step. A partial result then has nowhere to leak to.

That same object can also mark which lookup is current. _pendingSelection holds the one under way, and IsPending compares references. A separate counter would do the job too, but then I would need a second flag for whether anything is running. With the reference, null means idle, and a lookup that no longer finds itself there knows it has been replaced. Picking the same product twice also works, since each pick creates a new object. Component continuations normally run on the renderer's dispatcher, so a plain field should be enough without locking.

Another option would be to check for a newer pick after every await and keep writing into the fields as today. That would fix the first example but not the second, because a lone lookup would still expose a BOM without its routing. It would also rest on nobody forgetting a check when a step is added. With the separate object, the only check that correctness depends on is the one just before ShowSelection; the ones between steps and inside the stock loop merely save calls whose answers would be thrown away.

Going back to A and then B under the new code: A's detail is stored in A's own selection. At A's next check, before the first stock read, IsPending is false, so A stops asking and never reaches the component. B finds no BOM in its own selection, goes on to the formula, and shows it together with its routing. In the submit example, _pendingSelection is not null during the three stock reads, so Submit warns the user to wait and returns before it calls CreateAsync.

Submit does need that separate check. With the ids withheld until the end, the existing test would already stop an early submit, but its message tells the user to select a product with a valid BOM or formula, which they may just have done. Checking for a pending lookup first gives the accurate message and leaves the original warning for products that really have no specification.

Failures need care, because I don't want to be stricter than the dialog is now. Today, if the routing search throws, the error appears and the BOM already linked stays usable. I keep that: after the catch, the lookup shows whatever it found, so the user still has the BOM and has been told that something failed. If a BOM stock read throws, UpdateSummary is currently never reached and the summary stays empty; HasMaterials stays false in that case, so ShowSelection leaves it empty too. LoadFormula handles its own exceptions and keeps a formula it had already fetched, and that outcome also carries over.

What does change is the error of a lookup that has been replaced. Showing a message about product A while the user is looking at B would only confuse, so both catch blocks report only while their selection is pending. An error belonging to the latest pick still appears with the same text as before.

The wipe at the start now goes through ShowSelection with an empty ProductSelection. That closes a small gap, because the present block clears the names and ids but never _specificationStatusMsg, so clearing the product leaves a line such as the one about a linked BOM in place. That field is also the natural spot to say that a search is running, and the final ShowSelection always overwrites that text, even after a failure. I should check that the markup shows the status while no specification is linked yet; if it doesn't, the text does no harm.

Since every selection owns its stock map, _ingredientStocks can no longer be readonly: it is swapped along with the BOM or formula it describes, where today two overlapping lookups would clear and fill one shared dictionary. The BOM and formula paths read stock in the same way, so a single LoadStocksAsync serves both, and failed calls or missing data still count as 0. LoadFormula gains a parameter and LoadBomComponentStocksAsync goes away; both are private and probably used only in this class, but a build will confirm that the markup doesn't call them. The dialog's parameters and its Ok(true) result stay the same, so the orders page that opens it to create or view an order needs no change.

Tests should use service fakes whose answers can be held back and released in a chosen order. The main one picks A, then B, releases A last, and expects only B's formula id and routing id in the submitted request. Another submits while a stock read is held and expects no call to CreateAsync, then releases it, submits again and expects the BOM id and routing id together. I would also cover a routing search that throws, where the BOM must remain linked and exactly one error appear, and clearing the product during a lookup, where the late answer must leave the dialog empty.

@@ -3,8 +3,10 @@
  * operations. When an order id is given, the stored order is loaded and copied into the request
  * model. Otherwise, picking a product looks for an active BOM first, falls back to an active
  * formula, then finds a routing. It also loads component stock and builds a material summary that
- * stays linked to the recipe count. Submit needs a BOM or formula id before sending the create
- * request, and starting or completing an operation reloads the order so the view refreshes.
+ * stays linked to the recipe count. That lookup collects its findings aside and shows them in one
+ * go; picking another product meanwhile discards it. Submit refuses while a lookup is under way
+ * and needs a BOM or formula id before sending the create request, and starting or completing an
+ * operation reloads the order so the view refreshes.
  */
 using Syrilix.ERP.Client.Services;
 using Syrilix.ERP.Client.Services.Admin;
@@ -75,10 +77,16 @@
 
 	private readonly List<OrderMaterialSummary> _summaryIngredients = [];
 	/// <summary>
-	/// Maps component product id to total current stock summed over its stock settings; cleared on
-	/// each BOM or formula load.
-	/// </summary>
-	private readonly Dictionary<Guid, decimal> _ingredientStocks = [];
+	/// Maps component product id to total current stock summed over its stock settings; swapped
+	/// together with the BOM or formula it belongs to.
+	/// </summary>
+	private Dictionary<Guid, decimal> _ingredientStocks = [];
+
+	/// <summary>
+	/// The product lookup under way, or null when there is none. A lookup that no longer finds
+	/// itself here has been replaced by a later pick and must leave the dialog alone.
+	/// </summary>
+	private ProductSelection? _pendingSelection;
 
 	protected override async Task OnInitializedAsync()
 	{
@@ -134,23 +142,24 @@
 	}
 
 	/// <summary>
-	/// Clears every trace of the previous product before searching, so an old BOM, formula or
-	/// routing cannot leak into the new order.
+	/// Clears every trace of the previous product, then collects what belongs to the new one aside
+	/// and shows it in one go, so neither an old BOM, formula or routing nor a half-finished
+	/// lookup can leak into the new order.
 	/// </summary>
 	private async Task OnProductSelected(Guid? productId)
 	{
 		_selectedProductId = productId;
-		_selectedFormula = null;
-		_selectedBom = null;
-		_specificationName = string.Empty;
-		_routingName = string.Empty;
-		_model.FormulaId = null;
-		_model.BomId = null;
-		_model.RoutingId = null;
-		_summaryIngredients.Clear();
+		// From here on, a lookup started by an earlier pick no longer counts.
+		_pendingSelection = null;
+		// Showing an empty selection wipes the previous product from the model and the view.
+		ShowSelection(new ProductSelection());
 
 		// A cleared selection ends here with an empty specification and summary.
 		if (!productId.HasValue) return;
+
+		var selection = new ProductSelection();
+		_pendingSelection = selection;
+		_specificationStatusMsg = "Buscando BOM, Fórmula y ruta del producto...";
 
 		try
 		{
@@ -171,20 +180,22 @@
 				var detailResp = await BomService.GetBomAsync(baseBomItem.Id);
 				if (detailResp != null && detailResp.Status && detailResp.Data != null)
 				{
-					_selectedBom = detailResp.Data;
-					_model.BomId = detailResp.Data.Id;
-					_specificationName = $"BOM: {detailResp.Data.Name} (v{detailResp.Data.Version})";
-					_specificationStatusMsg = "Lista de Materiales (BOM) activa vinculada.";
-
-					// Stocks must be loaded before UpdateSummary, which reads _ingredientStocks; a
-					// component with no entry shows stock 0.
-					await LoadBomComponentStocksAsync();
-					UpdateSummary();
+					selection.Bom = detailResp.Data;
+					selection.SpecificationName = $"BOM: {detailResp.Data.Name} (v{detailResp.Data.Version})";
+					selection.StatusMsg = "Lista de Materiales (BOM) activa vinculada.";
+
+					// If a stock read throws, HasMaterials stays false and the summary is left
+					// empty, while the BOM itself remains linked.
+					await LoadStocksAsync(selection, detailResp.Data.Items.Select(i => i.ComponentProductId));
+					selection.HasMaterials = true;
 				}
 			}
 
+			// Another product was picked meanwhile; the remaining searches would be wasted.
+			if (!IsPending(selection)) return;
+
 			// 2. Check if the product has an active traditional Formula
-			if (_model.BomId == null)
+			if (selection.Bom == null)
 			{
 				// Runs only when no BOM was linked, making the formula a fallback.
 				var searchReq = new SearchProductionFormulaRequest
@@ -198,24 +209,25 @@
 				if (searchResp != null && searchResp.Status && searchResp.Data?.Items != null && searchResp.Data.Items.Count > 0)
 				{
 					var baseDto = searchResp.Data.Items.First();
-					// LoadFormula reports its own errors and leaves _selectedFormula null on
-					// failure, hence the check below.
-					await LoadFormula(baseDto.FormulaId);
-
-					if (_selectedFormula != null)
+					// LoadFormula reports its own errors and leaves selection.Formula null when
+					// the formula cannot be read, hence the check below.
+					await LoadFormula(selection, baseDto.FormulaId);
+
+					if (selection.Formula != null)
 					{
-						_model.FormulaId = _selectedFormula.FormulaId;
-						_specificationName = "Fórmula: " + _selectedFormula.Name;
-						_specificationStatusMsg = "Fórmula tradicional encontrada.";
-						UpdateSummary();
+						selection.SpecificationName = "Fórmula: " + selection.Formula.Name;
+						selection.StatusMsg = "Fórmula tradicional encontrada.";
+						selection.HasMaterials = true;
 					}
 				}
 			}
 
-			if (_model.BomId == null && _model.FormulaId == null)
-			{
-				_specificationStatusMsg = "No se encontró BOM ni Fórmula activa para este producto.";
-			}
+			if (selection.Bom == null && selection.Formula == null)
+			{
+				selection.StatusMsg = "No se encontró BOM ni Fórmula activa para este producto.";
+			}
+
+			if (!IsPending(selection)) return;
 
 			// 3. Check if the product has an active Routing
 			var routingSearchReq = new SearchRoutingRequest
@@ -230,51 +242,91 @@
 			if (routingSearchResp != null && routingSearchResp.Status && routingSearchResp.Data?.Items != null && routingSearchResp.Data.Items.Count > 0)
 			{
 				var baseRouting = routingSearchResp.Data.Items.First();
-				_model.RoutingId = baseRouting.Id;
-				_routingName = $"{baseRouting.Name} ({baseRouting.OperationsCount} operaciones)";
+				selection.RoutingId = baseRouting.Id;
+				selection.RoutingName = $"{baseRouting.Name} ({baseRouting.OperationsCount} operaciones)";
 			}
 		}
 		catch (Exception ex)
 		{
-			Snackbar.Add(Syrilix.Shared.Messages.Err.Ui.ActionError, Severity.Error, "evaluar especificaciones del producto", ex.Message);
-		}
-	}
-
-	private async Task LoadBomComponentStocksAsync()
-	{
-		if (_selectedBom == null) return;
-
-		// Cleared first so stock from a previously selected specification does not stay in the
-		// map.
-		_ingredientStocks.Clear();
-		foreach (var item in _selectedBom.Items)
-		{
-			var resp = await ProductService.GetProductAsync(item.ComponentProductId);
+			// The failure of a replaced lookup says nothing about the product now selected.
+			if (IsPending(selection))
+			{
+				Snackbar.Add(Syrilix.Shared.Messages.Err.Ui.ActionError, Severity.Error, "evaluar especificaciones del producto", ex.Message);
+			}
+		}
+
+		if (!IsPending(selection)) return;
+
+		// Also reached after a reported failure, so whatever was found before it stays usable.
+		_pendingSelection = null;
+		ShowSelection(selection);
+	}
+
+	/// <summary>
+	/// True while no later pick has replaced the given lookup and it has not been shown yet.
+	/// </summary>
+	private bool IsPending(ProductSelection selection) => ReferenceEquals(_pendingSelection, selection);
+
+	/// <summary>
+	/// The only place where a product lookup reaches the model and the view. Nothing is awaited
+	/// here, so specification, stock and routing always change together.
+	/// </summary>
+	private void ShowSelection(ProductSelection selection)
+	{
+		_selectedBom = selection.Bom;
+		_selectedFormula = selection.Formula;
+		_ingredientStocks = selection.Stocks;
+		_specificationName = selection.SpecificationName;
+		_specificationStatusMsg = selection.StatusMsg;
+		_routingName = selection.RoutingName;
+
+		_model.BomId = selection.Bom?.Id;
+		_model.FormulaId = selection.Formula?.FormulaId;
+		_model.RoutingId = selection.RoutingId;
+
+		_summaryIngredients.Clear();
+		if (selection.HasMaterials)
+		{
+			// Reads the BOM or formula and the stocks assigned above; a component with no entry
+			// shows stock 0.
+			UpdateSummary();
+		}
+	}
+
+	/// <summary>
+	/// Fills the stock map of the given lookup, for BOM components and formula ingredients alike.
+	/// </summary>
+	private async Task LoadStocksAsync(ProductSelection selection, IEnumerable<Guid> productIds)
+	{
+		foreach (var productId in productIds)
+		{
+			// The rest is not worth asking for once another product has been picked.
+			if (!IsPending(selection)) return;
+
+			var resp = await ProductService.GetProductAsync(productId);
 			// A failed call, missing data or missing stock settings count as 0 stock.
-			_ingredientStocks[item.ComponentProductId] = resp != null && resp.Status ? resp.Data?.StockSettings?.Sum(s => s.CurrentStock) ?? 0m : 0m;
-		}
-	}
-
-	private async Task LoadFormula(Guid formulaId)
+			selection.Stocks[productId] = resp != null && resp.Status ? resp.Data?.StockSettings?.Sum(s => s.CurrentStock) ?? 0m : 0m;
+		}
+	}
+
+	private async Task LoadFormula(ProductSelection selection, Guid formulaId)
 	{
 		try
 		{
 			var resp = await FormulaService.GetProductionFormulaAsync(formulaId);
 			if (resp != null && resp.Status && resp.Data != null)
 			{
-				_selectedFormula = resp.Data;
+				selection.Formula = resp.Data;
 				// Same stock loading as for BOM components, keyed by ingredient product id.
-				_ingredientStocks.Clear();
-				foreach (var ing in _selectedFormula.Ingredients)
-				{
-					var prodResp = await ProductService.GetProductAsync(ing.ProductId);
-					_ingredientStocks[ing.ProductId] = prodResp != null && prodResp.Status ? prodResp.Data?.StockSettings?.Sum(s => s.CurrentStock) ?? 0m : 0m;
-				}
+				await LoadStocksAsync(selection, resp.Data.Ingredients.Select(i => i.ProductId));
 			}
 		}
 		catch (Exception ex)
 		{
-			Snackbar.Add(Syrilix.Shared.Messages.Err.Ui.ActionError, Severity.Error, "cargar la fórmula", ex.Message);
+			if (IsPending(selection))
+			{
+				Snackbar.Add(Syrilix.Shared.Messages.Err.Ui.ActionError, Severity.Error, "cargar la fórmula", ex.Message);
+			}
 		}
 	}
 
@@ -397,6 +449,13 @@
 
 	private async Task Submit()
 	{
+		// Until the lookup ends, the model holds neither the specification nor the routing.
+		if (_pendingSelection != null)
+		{
+			Snackbar.Add("Espere a que termine la búsqueda de especificaciones del producto.", Severity.Warning);
+			return;
+		}
+
 		// Both null and Guid.Empty count as no specification.
 		if ((_model.BomId == null || _model.BomId == Guid.Empty) &&
 		    (_model.FormulaId == null || _model.FormulaId == Guid.Empty))
@@ -449,6 +508,27 @@
 	};
 
 	/// <summary>
+	/// What one product lookup has found so far, kept away from the model and the view until
+	/// ShowSelection hands it over whole. An untouched instance stands for no product at all.
+	/// </summary>
+	private class ProductSelection
+	{
+		public GetBomResponse? Bom { get; set; }
+		public GetProductionFormulaResponse? Formula { get; set; }
+		public string SpecificationName { get; set; } = string.Empty;
+		public string StatusMsg { get; set; } = string.Empty;
+		public Guid? RoutingId { get; set; }
+		public string RoutingName { get; set; } = string.Empty;
+		public Dictionary<Guid, decimal> Stocks { get; } = [];
+
+		/// <summary>
+		/// Set once the BOM or formula is ready to be summarised; without it the material summary
+		/// stays empty.
+		/// </summary>
+		public bool HasMaterials { get; set; }
+	}
+
+	/// <summary>
 	/// One row of the material summary: the computed requirement beside the summed stock of that
 	/// component.
 	/// </summary>
